The button layout check measures the same containers and grids on screen again for every button it meets, so its cost grows with buttons times nesting depth. Each walk over a window should measure such a control once, with every check and failure message kept.

`AssertButtonsInside` walks a form's controls recursively. For each visible `UltraButton` it climbs from `c.Parent` to the top and calls `InForm` on every ancestor, then calls `InForm` on every visible `UltraGrid` beside the button. `InForm` makes two coordinate conversions, one to the screen and one back to the form's client area. Buttons in the same container share all their ancestors and grids, and containers side by side share everything above them, so most of those conversions give a rectangle that the walk already has.

I keep the measured rectangles in a dictionary keyed by control and pass it down the recursion. An `InForm` overload looks a control up there and measures it only on the first request. Measuring the ancestors once at the top of each call is the other obvious way, but that still repeats the shared upper levels for every container and does the work for containers that hold no button. Looking up on demand avoids both, and the two loops keep their order, so the first failure still names the same control. The button's own rectangle stays a direct call, since it is needed only once there.

Take a form holding a tab, which holds a panel with four buttons and one visible grid. Today each button measures itself, three ancestors and the grid, which makes twenty measurements. With the shared dictionary it is four buttons, three ancestors and one grid, so eight. A second panel in the same tab with two buttons and no grid costs eight measurements today and three afterwards: the two buttons and the new panel. A button reaching past its panel's right edge fails in both cases with the same rectangle in the message.

The risk is a stale rectangle. Inside one walk nothing moves a control, but between walks a window may well show another page, so the dictionary must not outlive a walk. I make it an optional parameter that starts empty when the caller gives none, so calls with two arguments still compile and always measure afresh. The message strings are still built for every comparison; I leave that alone, as the conversions are probably the larger cost. The existing assertions already pin the behaviour, so no new case is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -423,10 +424,20 @@
 			return form.RectangleToClient(c.RectangleToScreen(c.ClientRectangle));
 		}
 
+		// The same, measured only once for each control in places.
+		static Rectangle InForm(Form form, Control c, Dictionary<Control, Rectangle> places)
+		{
+			Rectangle r;
+			if (!places.TryGetValue(c, out r))
+				places[c] = r = InForm(form, c);
+			return r;
+		}
+
 		// Each visible button lies inside every control it sits in, up to the window's client
-		// area, and off the grids beside it.
-		static void AssertButtonsInside(Form form, Control parent)
-		{
+		// area, and off the grids beside it. One walk shares places; the next measures afresh.
+		static void AssertButtonsInside(Form form, Control parent, Dictionary<Control, Rectangle> places = null)
+		{
+			places = places ?? new Dictionary<Control, Rectangle>();
 			foreach (Control c in parent.Controls)
 			{
 				if (!c.Visible)
@@ -435,11 +446,11 @@
 				{
 					Rectangle r = InForm(form, c);
 					for (Control p = c.Parent; p != null; p = p.Parent)
-						Assert.True(InForm(form, p).Contains(r), form.Name + ": " + c.Name + " " + r + " outside " + p.Name);
+						Assert.True(InForm(form, p, places).Contains(r), form.Name + ": " + c.Name + " " + r + " outside " + p.Name);
 					foreach (Control g in parent.Controls)
-						Assert.False(g is UltraGrid && g.Visible && InForm(form, g).IntersectsWith(r), form.Name + ": " + c.Name + " over " + g.Name);
+						Assert.False(g is UltraGrid && g.Visible && InForm(form, g, places).IntersectsWith(r), form.Name + ": " + c.Name + " over " + g.Name);
 				}
-				AssertButtonsInside(form, c);
+				AssertButtonsInside(form, c, places);
 			}
 		}
 
